Clearing one kind of trade data (orders, fills, holds or funds) in a single call works only for the full set of stock markets. Futures markets are left out, and there is no way to limit the clear to certain markets. Callers should be able to say which markets to clear, and to name all futures markets together. The existing call must keep clearing exactly the stock markets it clears today.

ClearTradeData takes only a DataSourceType, and its loop is tied to AllStockTradeTypeList. The market set is therefore fixed inside the method, although nothing about the loop requires that: each TradeType is simply resolved through TradeDataManager.Instance[tradeType]. Its own comment says TELNORIO is not touched, and futures are not in the list either. Futures funds, for example, are cleared today by calling ClearFunds on the Futures instance directly, next to the shared call used for stock orders.

I make the market set an argument of a second overload and let the existing signature pass AllStockTradeTypeList to it. Widening the existing call to include futures would be shorter, but it would wipe futures data for callers who only mean stocks. An optional parameter defaulting to null is also tempting. I avoid it because a caller whose list is null by mistake would then clear every stock market. With a separate overload, a null sequence makes the foreach throw, the catch logs it, and nothing is cleared. An empty sequence clears nothing.

Callers also need a ready way to name the futures side, as they have for stocks. I add FuturesTradeTypeList with Futures, FuturesInner and FuturesCNOut. A fixed list is clearer here than filtering the enum, since these are exactly three markets. It hands out the same list object on every read, so callers should not modify it, and the comment says so.

Take two inputs. ClearTradeData(DataSourceType.Weituo) walks AllStockTradeTypeList today, and it still does, through the new overload. Clearing DataSourceType.Hold for the domestic futures market alone has no form at present. With the new lines, passing a list holding only TradeType.FuturesInner resolves that one instance and leaves the loop after it. Passing FuturesTradeTypeList visits the three markets in the listed order. The loop keeps its current failure rule: a market that resolves to null stops the run, gets logged once, and the markets after it stay uncleared. The one-argument form keeps its own try as well, so a failure while reading the stock list is still logged and does not reach the caller.

One consequence needs stating in the comment: the stock markets share a fund list, so asking for DataSourceType.Account on a single stock market empties the funds of all of them. Whether ClearFunds on the domestic futures instance also covers its separate domestic fund data still has to be checked before anyone relies on Account there. Tests should pin down that the one-argument call leaves futures orders alone, that naming one futures market leaves the other two untouched, that FuturesTradeTypeList reaches all three, and that empty and null sequences clear nothing and throw nothing to the caller.

@@ -406,6 +406,18 @@
         }
 
         /// <summary>
+        /// 期货交易所
+        /// The three futures markets, for use with ClearTradeData. Every read returns the same list
+        /// object, so callers should not modify it.
+        /// </summary>
+        public static List<TradeType> FuturesTradeTypeList { get; } = new List<TradeType>
+        {
+            TradeType.Futures,
+            TradeType.FuturesInner,
+            TradeType.FuturesCNOut
+        };
+
+        /// <summary>
         /// 含富途的股票交易所
         /// </summary>
         private static List<TradeType> allStockTradeTypeList;
@@ -441,9 +453,26 @@
         {
             try
             {
+                ClearTradeData(type, AllStockTradeTypeList);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears one kind of data on the given markets only, in the order given; an empty sequence
+        /// clears nothing. The stock markets share one fund list, so Account on any single stock
+        /// market empties the funds of all of them.
+        /// </summary>
+        public static void ClearTradeData(DataSourceType type, IEnumerable<TradeType> tradeTypes)
+        {
+            try
+            {
                 // The try wraps the whole loop: if a market's instance is null, the
                 // NullReferenceException is logged once and the remaining markets are not cleared.
-                foreach (TradeType tradeType in AllStockTradeTypeList)
+                foreach (TradeType tradeType in tradeTypes)
                 {
                     TradeDataInfo tradeData = TradeDataManager.Instance[tradeType];
 
